When building the image for one channel of the LED traffic-light application fails, nothing records which application, channel or stage was involved, so tracking down a bad product or project is guesswork. Leave that information in the trace output, while callers still receive the same exception.

CompileImage does three things in a row: it looks up data.Channels[channelNumber], applies the parameters, then creates the communication objects. The comment above the lookup already admits that it throws when the channel has no entry. None of the three calls has any diagnostics around it, so whatever is thrown leaves the method without the channel number, the change hint or the application attached. If Channels is a dictionary, which is probable, the exception may not even name the missing key.

I want one handler around all three calls, with a local that says which stage is running. Guarding only the lookup would be smaller, but a failure in ApplyAbsParameters or CreateAbsCommunicationObjects is just as hard to place, and three separate handlers would repeat the same message. Wrapping the error in a new exception type would carry the context too, but a caller that catches a specific type would stop matching, so I write to Trace and rethrow with a bare throw. Trace only needs the System.Diagnostics import. Product definitions refer to this application by the string Appl0357_LedAmpel2, so the message starts with that same name and can be matched to them.

Take channelNumber 7 with no entry in data.Channels. Today the lookup throws and no trace is written by this method. Afterwards an error line starts with "Appl0357_LedAmpel2: channel 7", gives the change hint, says it failed while reading the channel data and ends with the exception's type and message; then the same exception goes on to the caller. For a channel that exists and compiles cleanly, the same two ctxt calls run in the same order with the same arguments, and nothing is traced.

The handler catches Exception because the lookup's exact exception type still has to be checked, and it never swallows anything. Trace calls are compiled in only when TRACE is defined, which is probably the case for this build. A test should attach a listener, pass a missing channel, and pin down both the channel number in the message and the unchanged exception type; a second case should make a later stage fail and check the stage text.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using RenvaTia.ProductData;
 using RenvaTia.PDBEnums;
 
@@ -59,12 +60,25 @@
 		/// </summary>
 		public override void CompileImage(CreateImageContext ctxt, CreateImageData data, ushort channelNumber, ChangeHint changeHint)
 		{
-		    // Throws if data.Channels has no entry for channelNumber, so callers must pass a
-		    // channel that exists in data.
-		    CreateImageData.ChannelData channelData = data.Channels[channelNumber];
-				
-			ctxt.ApplyAbsParameters(ref channelData.ParameterData, changeHint);
-			ctxt.CreateAbsCommunicationObjects(ref channelData.CommunicationObjectData, ref data, changeHint);
+			// Names the running stage for the trace message below.
+			string stage = "reading the channel data";
+			try
+			{
+				// Throws if data.Channels has no entry for channelNumber, so callers must pass a
+				// channel that exists in data.
+				CreateImageData.ChannelData channelData = data.Channels[channelNumber];
+
+				stage = "applying the parameters";
+				ctxt.ApplyAbsParameters(ref channelData.ParameterData, changeHint);
+				stage = "creating the communication objects";
+				ctxt.CreateAbsCommunicationObjects(ref channelData.CommunicationObjectData, ref data, changeHint);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Appl0357_LedAmpel2: channel {0}, change hint {1}: failed while {2}: {3}: {4}",
+								channelNumber, changeHint, stage, ex.GetType().Name, ex.Message);
+				throw;
+			}
 
 		}
 
